The fund-detail response's XML text can come out malformed. Its ToString pastes every value straight between the tags, including RETCODE and MESSAGE. A message or field holding '&', '<' or '>' then produces text that no XML reader accepts, or that reads as extra elements. Messages written in free prose are the likeliest place for this. The serialized form should stay well-formed whatever characters the values hold. Output for ordinary values must stay the same, and the properties must keep returning the text exactly as held. Tag names, element order and the two repeated tags stay as they are.

ToString builds its result by string concatenation. For each of the 29 fields, and for RETCODE and MESSAGE first, it appends an opening tag, the value itself and a closing tag. Nothing checks or converts the value on the way. The element structure is only sound while no value contains a character that XML treats as markup.

That holds for empty fields and for plain amounts such as "1200.50". It does not hold for text in general. MESSAGE is the obvious risk because it carries prose from the other side. Any of the string fields could carry it too, since they are held as raw text with no parsing.

Take a MESSAGE of "A&B". The current lines produce "<MESSAGE>A&B</MESSAGE>". That is not well-formed, because "&B" begins an entity reference that is never terminated, so a strict reader rejects the whole string.

Take a MESSAGE of "x<y>". The current lines produce "<MESSAGE>x<y></MESSAGE>". A reader sees a start tag y that is never closed, so it fails or, worse, misreads the structure that follows.

The class comment already warns that a parser must match tags rather than field names. That warning assumes the tags can be found reliably, which these values break.

The remedy belongs at the one point where values become markup: the ToString body. Every appended value should pass through a small escaping step that replaces '&' with "&amp;", '<' with "&lt;" and '>' with "&gt;", and leaves everything else alone. With that in place, "A&B" becomes "<MESSAGE>A&amp;B</MESSAGE>" and "x<y>" becomes "<MESSAGE>x&lt;y&gt;</MESSAGE>". A standard XML reader turns both back into the original text.

For the worked example already in the comment, nothing changes. That example has every field empty, RETCODE 2 and MESSAGE "x", and none of those values holds one of the three characters. So the string still starts "<RETCODE>2</RETCODE><MESSAGE>x</MESSAGE><IF></IF><IQT></IQT><DFPM></DFPM>".

I leave the getters and the stored fields untouched. The IF comment says callers must parse the values themselves. Escaping inside the getters would hand them "&amp;" where they expect text, so escaping is strictly a serialization concern. I extend that comment and the class header to say so: the properties return the text exactly as held, and only ToString escapes.

I considered a few alternatives the code might suggest. Wrapping each value in CDATA would change the look of every element, even empty ones, and a value containing "]]>" would still break it. Rebuilding the output with an XML writer needs a new import and may alter formatting that consumers of this string probably rely on. The platform's ready-made escaping helper also rewrites quotes and apostrophes, which element content never needs. That would change output for values that are well-formed today.

A hand-written helper that touches only the three characters keeps every currently valid result byte for byte. It also lives in the file, next to the only code that needs it. It takes an object rather than a string, for two reasons. I do not want to depend on the declared type of RETCODE and MESSAGE, which live in ResultVO. And a boxed number still comes out through ToString, as the concatenation produces today. A null value yields the empty string, matching what concatenating null gives now, so an unset MESSAGE still produces "<MESSAGE></MESSAGE>". When none of the three characters occurs, the helper returns the text unchanged without building anything. That keeps the common all-numeric response as cheap as before.

One thing still to check is how the fields get their values. No public member writes them, so they are probably filled from the parsed response, and a parser would already have turned "&amp;" into "&". Escaping once on the way out is then exactly right. If the filler ever stored undecoded entity text, "&amp;" would become "&amp;amp;". That would mean the filler is at fault, not this serialization.

The tag layout does not change. DFPM, PFF, AFF and the early DFF carry EF, EQT, TI and TO. AP, AF, the first DF and HF carry CF, TF, CPL and AT. DFF and DF each still appear twice, in the same positions. Renaming any of that would change what a reader of this text depends on, and the task concerns only the values' characters.

The comment above the appends gains a sentence saying every value is escaped. The example comment gains a second case showing an escaped MESSAGE, so it stays accurate.

A test should pin down several things. The all-empty output must match the documented prefix exactly. A MESSAGE of "a<b & c" must appear as "<MESSAGE>a&lt;b &amp; c</MESSAGE>". A numeric-looking value must pass through unchanged, and a null MESSAGE must yield an empty element. It should also confirm that the two DFF and two DF elements keep their order and their respective sources. Finally, running the whole output through a standard XML reader, wrapped in a root element, should succeed when values contain markup characters and return the original text for each tag.

@@ -2,7 +2,9 @@
  * Holds a detailed fund report for a firm as 29 string fields, each starting empty and exposed
  * through a getter that returns the text unparsed. No public member writes any of them, so every
  * property reads the empty string until the fields receive values. ToString writes RETCODE and
- * MESSAGE, then one element per field in declaration order. Several elements carry tag names that
+ * MESSAGE, then one element per field in declaration order, escaping '&', '<' and '>' in every
+ * value so that text carrying those characters still yields well-formed elements; the getters
+ * themselves keep returning the text exactly as held. Several elements carry tag names that
  * differ from their field names, so renaming a field does not change its tag, and a parser must
  * match tags, not field names.
  */
@@ -18,7 +20,8 @@
     {
 	    /// <summary>
 	    /// Kept as raw text; unlike FirmSumInfoResultVO, this class converts no amount to a number,
-	    /// so callers must parse the values themselves.
+	    /// so callers must parse the values themselves. The getters hand the text back unescaped;
+	    /// only ToString escapes markup characters when writing the elements.
 	    /// </summary>
 	    private string IF = string.Empty;
         /// <summary>
@@ -323,46 +326,86 @@
         {
             // Elements follow field declaration order; the fields whose tag matches their name are
             // IF, IQT, UF, VF, MCD, MOD, OFF, RM, CM, RF, HPL, DFF, RDM, CDM, DF, DPL, DPI, DPO,
-            // PF, DCF and SF.
+            // PF, DCF and SF. Every value, RETCODE and MESSAGE included, passes through EscapeText
+            // so that '&', '<' and '>' inside a value cannot break the element structure.
             StringBuilder builder = new StringBuilder();
-            builder.Append("<RETCODE>" + RETCODE + "</RETCODE>");
-            builder.Append("<MESSAGE>" + MESSAGE + "</MESSAGE>");
-            builder.Append("<IF>" + IF + "</IF>");
-            builder.Append("<IQT>" + IQT + "</IQT>");
+            builder.Append("<RETCODE>" + EscapeText(RETCODE) + "</RETCODE>");
+            builder.Append("<MESSAGE>" + EscapeText(MESSAGE) + "</MESSAGE>");
+            builder.Append("<IF>" + EscapeText(IF) + "</IF>");
+            builder.Append("<IQT>" + EscapeText(IQT) + "</IQT>");
             // From here several values go out under other names: EF as DFPM, EQT as PFF, TI as AFF
             // and TO as DFF, then later CF as AP, TF as AF, CPL as DF and AT as HF.
-            builder.Append("<DFPM>" + EF + "</DFPM>");
-            builder.Append("<PFF>" + EQT + "</PFF>");
-            builder.Append("<UF>" + UF + "</UF>");
-            builder.Append("<AFF>" + TI + "</AFF>");
-            builder.Append("<DFF>" + TO + "</DFF>");
-            builder.Append("<VF>" + VF + "</VF>");
-            builder.Append("<MCD>" + MCD + "</MCD>");
-            builder.Append("<MOD>" + MOD + "</MOD>");
-            builder.Append("<OFF>" + OFF + "</OFF>");
-            builder.Append("<RM>" + RM + "</RM>");
-            builder.Append("<CM>" + CM + "</CM>");
-            builder.Append("<RF>" + RF + "</RF>");
-            builder.Append("<AP>" + CF + "</AP>");
-            builder.Append("<AF>" + TF + "</AF>");
-            builder.Append("<DF>" + CPL + "</DF>");
-            builder.Append("<HF>" + AT + "</HF>");
-            builder.Append("<HPL>" + HPL + "</HPL>");
+            builder.Append("<DFPM>" + EscapeText(EF) + "</DFPM>");
+            builder.Append("<PFF>" + EscapeText(EQT) + "</PFF>");
+            builder.Append("<UF>" + EscapeText(UF) + "</UF>");
+            builder.Append("<AFF>" + EscapeText(TI) + "</AFF>");
+            builder.Append("<DFF>" + EscapeText(TO) + "</DFF>");
+            builder.Append("<VF>" + EscapeText(VF) + "</VF>");
+            builder.Append("<MCD>" + EscapeText(MCD) + "</MCD>");
+            builder.Append("<MOD>" + EscapeText(MOD) + "</MOD>");
+            builder.Append("<OFF>" + EscapeText(OFF) + "</OFF>");
+            builder.Append("<RM>" + EscapeText(RM) + "</RM>");
+            builder.Append("<CM>" + EscapeText(CM) + "</CM>");
+            builder.Append("<RF>" + EscapeText(RF) + "</RF>");
+            builder.Append("<AP>" + EscapeText(CF) + "</AP>");
+            builder.Append("<AF>" + EscapeText(TF) + "</AF>");
+            builder.Append("<DF>" + EscapeText(CPL) + "</DF>");
+            builder.Append("<HF>" + EscapeText(AT) + "</HF>");
+            builder.Append("<HPL>" + EscapeText(HPL) + "</HPL>");
             // The DFF field's own value is written here, after HPL.
-            builder.Append("<DFF>" + DFF + "</DFF>");
-            builder.Append("<RDM>" + RDM + "</RDM>");
-            builder.Append("<CDM>" + CDM + "</CDM>");
-            builder.Append("<DF>" + DF + "</DF>");
-            builder.Append("<DPL>" + DPL + "</DPL>");
-            builder.Append("<DPI>" + DPI + "</DPI>");
-            builder.Append("<DPO>" + DPO + "</DPO>");
-            builder.Append("<PF>" + PF + "</PF>");
-            builder.Append("<DCF>" + DCF + "</DCF>");
-            builder.Append("<SF>" + SF + "</SF>");
+            builder.Append("<DFF>" + EscapeText(DFF) + "</DFF>");
+            builder.Append("<RDM>" + EscapeText(RDM) + "</RDM>");
+            builder.Append("<CDM>" + EscapeText(CDM) + "</CDM>");
+            builder.Append("<DF>" + EscapeText(DF) + "</DF>");
+            builder.Append("<DPL>" + EscapeText(DPL) + "</DPL>");
+            builder.Append("<DPI>" + EscapeText(DPI) + "</DPI>");
+            builder.Append("<DPO>" + EscapeText(DPO) + "</DPO>");
+            builder.Append("<PF>" + EscapeText(PF) + "</PF>");
+            builder.Append("<DCF>" + EscapeText(DCF) + "</DCF>");
+            builder.Append("<SF>" + EscapeText(SF) + "</SF>");
             // Example: with every field still empty, RETCODE 2 and MESSAGE "x", the string starts
             // "<RETCODE>2</RETCODE><MESSAGE>x</MESSAGE><IF></IF><IQT></IQT><DFPM></DFPM>" and
-            // continues with empty elements.
+            // continues with empty elements. A MESSAGE of "a<b & c" is written as
+            // "<MESSAGE>a&lt;b &amp; c</MESSAGE>".
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// 转义XML元素内容中的 &amp;、&lt;、&gt;
+        /// </summary>
+        /// <param name="value">元素值，null 视为空串</param>
+        /// <returns>转义后的文本</returns>
+        private static string EscapeText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[] { '&', '<', '>' }) < 0)
+            {
+                return text;
+            }
+            StringBuilder escaped = new StringBuilder(text.Length + 16);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '<':
+                        escaped.Append("&lt;");
+                        break;
+                    case '>':
+                        escaped.Append("&gt;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
         }
     }
 }
